The enemy status balloon only behaves if it is used at the right moment. When enemy data is set before the component has started, the labels get no word and are never corrected. When the balloon is opened that early, it has neither its transition time nor its automatic close yet. A tap with nothing showing still asks the balloon to close again.

Setting data and opening should work from the first call, using the translation current when the data is set. Taps should matter only while the balloon is opening or open. Normal use keeps its present timing.

The balloon has two kinds of preparation, and both happen in Start. One gives the balloon its transition time and hooks OnOpen to its open event. The other fills normalWord, weakWord, higherWord and protectedWord from Localizer. The comment above those assignments admits that SetEnemyData depends on Start having run first, but nothing enforces that order.

The order matters because of how the controller is used. The quest screen calls SetEnemyData with the enemy's master data and then calls Open straight away. If the component lives on an object that stays inactive until it is needed, Unity has not run Start by the time of the first such pair of calls. Whether the scene is laid out that way still has to be checked, but a controller for a pop-up is a likely candidate for it.

Take a knight efficiency of normal that arrives before Start. Today SwitchLabel reaches the normal case, passes this.normalWord to SetText while that field is still null, and sets the colour to white. Start later fills normalWord, but nothing there goes back to the label, so it keeps a null text in the right colour until the next enemy is set. With the change, the same case asks Localizer for StatusNormal on the spot and hands that word to SetText, and the colour is still white.

I see two ways to cure the words. One is to remember the enemy and apply it again from Start. That keeps the cached words but adds a stored enemy and a second path to the labels, and the labels stay wrong until Start runs. The other is to translate when the word is shown, which makes the four fields unnecessary and removes the dependence altogether. I prefer the second. It costs one lookup per label each time an enemy is set, which is small for something that happens on a selection and not on every frame.

Translating at that moment has one visible consequence. If the language changes during the component's life, the next enemy shows words in the new language, where the cached fields would go on giving the old ones. That is the better result, and the wanted behaviour says so. The keys, the colours and the rule that an unknown efficiency leaves the label untouched all stay as they are.

The balloon's own setup needs a different answer, because the transition time and the event hook must be in place before balloon.Open is called. Deferring an early Open until Start would be risky: if opening is what activates the object, Start might never come. So the setup moves into a method of its own that both Start and Open call, and only the first call has any effect. An early Open then gets the 0.15 second transition and, more importantly, a hooked OnOpen, without which no deadline is set.

The third weakness is in the tap. OnClickInfo always writes the current time into closeTime. Suppose the balloon has closed by itself at 13.5 and a tap arrives at 20.0. Today closeTime goes from zero to 20.0, the next Update finds it non-zero and passed, and Close is called on a balloon that has already been told to close. A second tap during the closing transition does the same. What Balloon makes of the extra call has to be checked, but the controller has no reason to send it.

All of this comes from one number carrying too much. closeTime is a deadline, but zero also means that no close is pending, and it cannot tell a balloon that is opening from one that is shut. I could add a flag for the setup and another for visibility, but two flags and a magic zero permit combinations that make no sense. A single phase with four values, not prepared, closed, opening and counting down, says exactly what the controller knows, and closeTime becomes a plain deadline that is read only during the countdown.

The transitions are few. Open prepares the balloon if necessary and moves to Opening. OnOpen sets the deadline and starts the countdown. A tap in Opening or CountingDown sets the deadline to now and also counts as a countdown, so Update closes the balloon on its next run. Update goes back to Closed after closing, which prevents repeated Close calls just as resetting the number to zero does today. In any other phase a tap returns early.

Normal use keeps its timing. If the balloon reports open at 10.0, the deadline is 13.5 under the present lines and under the new ones, and the comparison in Update is still greater than or equal, so a frame at exactly 13.5 closes it. A tap at 11.0 moves the deadline to 11.0 in both. The clock is still realtimeSinceStartup, so a time scale of zero does not hold the countdown up.

The order inside Open matters. The phase has to become Opening before balloon.Open is called, just as closeTime is cleared before it today. If Balloon raised its open event within that call, setting the phase afterwards would overwrite CountingDown with Opening, and the automatic close would be lost. Start must be equally careful: when it runs after an early Open, the phase is no longer NotPrepared, so the setup method returns at once and a running countdown is left alone.

I keep taps effective during the opening transition instead of making them wait for OnOpen. Today such a tap closes the balloon on the next Update, and waiting would leave the tap without effect if Balloon does not raise its event again when Open is called on a balloon that is already open. If the event still arrives after such an early close, OnOpen starts a fresh 3.5 second countdown, exactly as it does now. That is a harmless fallback, since a balloon that did open in spite of the close is shut again later.

One thing lies outside this controller. LocalizeLabel may do work of its own when it first becomes active, and if that includes writing its default text, it could replace a word set earlier. I can't settle that from here, so it should be checked on a label whose object has never been active. The class-level description and the remark about zero in the closeTime summary also have to change, because both describe the old arrangement.

Tests should pin down the order of calls. Setting an enemy before Start should leave each label with its translated word and colour, and opening before Start should still lead to a close 3.5 seconds after the balloon reports open, with a later Start not disturbing it. A tap before any opening, and another after the automatic close, should produce no Close call, while a tap during opening or during the countdown should produce one on the next Update. An Open during a countdown should drop the old deadline and wait for the new event.

@@ -1,10 +1,11 @@
 /*
  * Shows a balloon telling how the three attack types (knight, wizard, gunner) fare against an
- * enemy, and closes it by itself after a delay. Start sets the balloon's transition time, hooks
- * OnOpen to the balloon's open event and caches four translated words. SetEnemyData then sets each
- * label's word and colour from the enemy's efficiency values. closeTime holds a realtime deadline,
- * where zero means none: OnOpen sets it, OnClickInfo moves it to now, and Update closes the
- * balloon once the deadline has passed.
+ * enemy, and closes it by itself after a delay. PrepareBalloon gives the balloon its transition
+ * time and hooks OnOpen to its open event, once, from Start or from the first Open, whichever
+ * comes first. SetEnemyData sets each label's word and colour from the enemy's efficiency values
+ * and does not depend on Start. phase tells how far the balloon has come: Open moves it to
+ * Opening, OnOpen or a tap starts the countdown towards closeTime, and Update closes the balloon
+ * once that realtime deadline has passed.
  */
 using UnityEngine;
 using Jalvezo.Common;
@@ -12,6 +13,21 @@
 
 public class QuestUIEnemyStatusInfoController : MonoBehaviour
 {
+	/// <summary>
+	/// How far the balloon has come, from before its setup to the countdown that closes it.
+	/// </summary>
+	private enum Phase
+	{
+		// The balloon has not been given its transition time and open event yet.
+		NotPrepared,
+		// Nothing is showing, or the balloon has been told to close.
+		Closed,
+		// Open was called and the balloon has not reported back yet, so there is no deadline.
+		Opening,
+		// closeTime holds the deadline at which Update closes the balloon.
+		CountingDown,
+	}
+
 	[SerializeField]
 	[ObjectLabel("アタッカー用ラベル", typeof(LocalizeLabel))]
 	private LocalizeLabel knightStatusLabel;
@@ -35,24 +51,24 @@
 	private static readonly float AutoCloseTime = 3.5f;
 
 	/// <summary>
-	/// Realtime deadline, in seconds since startup, at which Update closes the balloon; zero means
-	/// no close is pending. Example: opened at 10.0 gives 13.5.
+	/// Realtime deadline, in seconds since startup, at which Update closes the balloon. It counts
+	/// only while phase is CountingDown. Example: opened at 10.0 gives 13.5.
 	/// </summary>
 	private float closeTime = 0f;
 
-	private string normalWord;
-	private string weakWord;
-	private string higherWord;
-	private string protectedWord;
+	private Phase phase = Phase.NotPrepared;
 
 	/// <summary>
 	/// 開く
 	/// </summary>
 	public void Open()
 	{
-		// Clears any pending deadline so the balloon is not closed before its open event sets a
-		// fresh one.
-		closeTime = 0;
+		// The first Open can come before Start, so the balloon is set up here if need be.
+		this.PrepareBalloon();
+
+		// Opening drops any earlier deadline, so the balloon is not closed before its open event
+		// sets a fresh one. It is set before balloon.Open in case that event fires at once.
+		phase = Phase.Opening;
 		balloon.Open();
 	}
 
@@ -61,9 +77,16 @@
 	/// </summary>
 	public void OnClickInfo()
 	{
+		// With nothing showing there is nothing to close.
+		if (phase != Phase.Opening && phase != Phase.CountingDown)
+		{
+			return;
+		}
+
 		// Moving the deadline to the current time makes Update close the balloon on its next
-		// frame, as long as the value is not zero.
+		// run, even if the balloon has not reported that it is open yet.
 		closeTime = Time.realtimeSinceStartup;
+		phase = Phase.CountingDown;
 	}
 
 	/// <summary>
@@ -79,23 +102,25 @@
 
 	private void SwitchLabel(LocalizeLabel label, QuestEnemyAttributeEfficient trigger)
 	{
+		// Each word is translated when it is shown, so this works before Start has run and follows
+		// the current language.
 		// A value other than these four leaves the label's text and colour as they were.
 		switch (trigger)
 		{
 		case QuestEnemyAttributeEfficient.normal:
-			label.SetText(this.normalWord);
+			label.SetText(Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.StatusNormal));
 			label.Label.color = Colors.Base.White;
 			break;
 		case QuestEnemyAttributeEfficient.higher:
-			label.SetText(this.higherWord);
+			label.SetText(Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.StatusHigher));
 			label.Label.color = Colors.Base.Red;
 			break;
 		case QuestEnemyAttributeEfficient.weak:
-			label.SetText(this.weakWord);
+			label.SetText(Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.StatusWeak));
 			label.Label.color = Colors.Base.Aqua;
 			break;
 		case QuestEnemyAttributeEfficient.protect:
-			label.SetText(this.protectedWord);
+			label.SetText(Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.StatusProtected));
 			label.Label.color = Colors.Base.Gray;
 			break;
 		}
@@ -111,30 +136,40 @@
 		// Runs when the balloon reports it has opened, so the 3.5 second countdown starts after
 		// the open transition rather than at Open.
 		closeTime = Time.realtimeSinceStartup + AutoCloseTime;
+		phase = Phase.CountingDown;
 	}
 
 	// 開始 
 	private void Start()
 	{
+		this.PrepareBalloon();
+	}
+
+	/// <summary>
+	/// Gives the balloon its transition time and open event. Only the first call does anything, so
+	/// a Start that runs after Open leaves the countdown alone.
+	/// </summary>
+	private void PrepareBalloon()
+	{
+		if (phase != Phase.NotPrepared)
+		{
+			return;
+		}
+
 		balloon.TransitionTime = QuestUIEnemyStatusInfoController.TransitionTime;
 		balloon.OpenEvent = this.OnOpen;
-
-		// The words are filled only here, so SetEnemyData depends on Start having run first.
-		this.normalWord = Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.StatusNormal);
-		this.weakWord = Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.StatusWeak);
-		this.higherWord = Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.StatusHigher);
-		this.protectedWord = Localizer.Translate(Jalvezo.Common.DictionaryKeys.Quest.StatusProtected);
+		phase = Phase.Closed;
 	}
 
 	// 更新
 	private void Update()
 	{
 		// Realtime is unaffected by Time.timeScale, so the countdown runs even while the game is
-		// scaled to zero. Resetting to zero afterwards stops repeated Close calls.
-		if (this.closeTime != 0 && Time.realtimeSinceStartup >= this.closeTime)
+		// scaled to zero. Going back to Closed afterwards stops repeated Close calls.
+		if (this.phase == Phase.CountingDown && Time.realtimeSinceStartup >= this.closeTime)
 		{
 			this.Close();
-			this.closeTime = 0;
+			this.phase = Phase.Closed;
 		}
 	}
 }
